A document pane reports a failed item load through its LoadFailed event, but nothing reports a load that succeeds. Whoever shows or records the decoded content has to watch the load command's execution instead. That also cannot tell whether the result belongs to the item still current, to a load that was cancelled because the user moved on, or to an archive that has since been replaced. Documents should announce each successful load, with the item and its decoded content. They should also expose which item is actually on display. Superseded or cancelled loads must stay silent.

Today a load runs through LoadCommand, which wraps LoadAsync. LoadAsync checks that the parameter is an ArchiveItemViewModel and reads the bytes with ArchiveHelper.LoadItemDataAsync. It then hands the bytes to the derived type's DecodeContent and returns whatever that produces. Two kinds of failure are handled. A TaskCanceledException turns into a null result. Any other exception raises LoadFailed and is rethrown. Success has no such counterpart: the decoded object simply becomes the command's result, and the only way to learn of it is to inspect the command's execution from outside.

The asymmetry matters because the document already has a second notion of "current". CurrentItem follows CurrentItemIndex immediately, but the content lags behind it while a load is in flight. Load cancels the previous execution and starts a new one, so for a moment CurrentItem points at the new item while the old content is still what the view holds. Nothing in the document records which item the displayed content actually came from. A listener that wants to show a status line, keep a history of viewed items, or synchronise a thumbnail strip has no reliable hook.

I want two things. The first is a LoadCompleted event, raised once per successful load, whose arguments carry the item and the decoded content. It mirrors LoadFailedEventArgs, which already carries the exception and the item. The second is a LoadedItem property that holds the item of the last reported load and raises change notification through the same Set helper used for IsControlling and DocumentInfo. The event suits push-style consumers, and the property suits bindings. LoadedItem needs a backing field next to _oldItem.

The hard part is deciding which loads count. Load calls LoadCommand.CancelCommand.Execute before starting the next execution. Cancelling, however, only helps if the work observes the token. DecodeContent receives no token, so a decode that was already running finishes anyway. The code then returns its object rather than throwing a TaskCanceledException. Reporting that result would be wrong, because the user has already moved on. So the report is guarded by token.IsCancellationRequested. The command still gets its return value exactly as today, but a superseded load stays silent.

The archive can also change under a running load. Setup assigns Archive, and any code may assign it later. An execution started for an item of the previous archive is not necessarily cancelled by that assignment, so it could complete afterwards and set LoadedItem to an item that no longer belongs to the document. I capture Archive at the start of LoadAsync. The load is reported only when the same instance is still bound afterwards, checked by reference because the setter's Set also treats an identical instance as no change. I considered cancelling LoadCommand inside the Archive setter instead. That would alter what Setup does today and could cut off loads a derived type relies on, so the narrower guard in LoadAsync is the safer option.

For the same reason the Archive setter should clear LoadedItem when the archive really changes. It does this inside the hasChanged branch, right after the ItemCount notification and before OnArchiveChanged and ArchiveChanged. That way an override of OnArchiveChanged, or a subscriber such as the picture viewer's handler, never sees a LoadedItem from the old archive. When the same archive is assigned again, Set returns false, the branch is skipped, and LoadedItem stays as it is, which is correct.

The placement of the notification inside LoadAsync needs care. The current try block wraps both the read and the decode, and its general catch raises LoadFailed for anything it sees. If I raised LoadCompleted inside that block, an exception thrown by a LoadCompleted subscriber would be reported as a load failure of the item, which is false. So I restructure the method slightly. The try block assigns a local content from DecodeContent. The two catch blocks keep their exact behaviour: null for TaskCanceledException, and LoadFailed plus rethrow for anything else. The reporting happens after the try, and the method then returns content. The compiler accepts the local as definitely assigned, because both catch blocks either return or throw.

A subscriber exception now escapes LoadAsync and faults the command without LoadFailed. Since the event is new there is no existing contract to break, and the failure still surfaces through the command. Existing callers are untouched. The workspace keeps subscribing to LoadFailed with the same arguments, still calls Load, still checks CanLoad and still reads CurrentItem. PictureDocumentViewModel still only overrides DecodeContent, SaveSettings and the movement methods.

Threading deserves a thought. The awaits in LoadAsync do not use ConfigureAwait(false). When the command is started from the dispatcher, which is probably the case for Load and the IsSelected handler, the continuation after DecodeContent resumes there. Setting LoadedItem and invoking the event then happen on the UI thread like the other property changes of this class. I do not change that.

An example makes the difference concrete. Take a document over an archive of five items with CurrentItemIndex 2. Load runs and item 2 decodes successfully. Today the command's execution holds the result and nothing else happens. With the change, LoadedItem becomes Items[2] and LoadCompleted fires once with that item and its content. Now suppose the user switches to index 3 while item 2 is still decoding. Load cancels the first execution and starts a second. The first decode finishes anyway, and today its result is returned just as before. With the change that result is still returned, but because its token is cancelled, LoadedItem stays whatever it was. Only the second execution, for Items[3], raises LoadCompleted.

A second example covers the archive change. A document is set up on archive A, and a load for an item of A is running when Archive is assigned to archive B. The setter clears LoadedItem to null before ArchiveChanged fires. When the old load completes, the captured archive A no longer matches the bound B, so nothing is reported and LoadedItem remains null until a load for an item of B succeeds.

Cancellation that surfaces as an exception behaves as before. A TaskCanceledException returns null and reports nothing. Some other OperationCanceledException still goes through LoadFailed and is rethrown, exactly as the current documentation says. A null result from DecodeContent is a legal outcome, so the content in the event arguments is not marked NotNull, while the item is, like in the failure arguments.

Comments have to follow. The file header describes how a load flows and what assigning Archive does, so it should state that an uncancelled successful load records LoadedItem and raises LoadCompleted, and that assigning Archive clears LoadedItem. The summary on LoadAsync should add that a decode finishing after cancellation, or after the archive was replaced, still returns its result but is not reported.

Tests should pin down several cases. A successful load raises LoadCompleted exactly once, with the item passed to the command and the object DecodeContent returned, and sets LoadedItem to that item. A load whose token is cancelled before DecodeContent returns leaves LoadedItem unchanged and raises no event, while the command's result is still the decoded object. A failing decode raises LoadFailed and neither of the new notifications. Assigning a different archive clears LoadedItem and raises a property change for it before ArchiveChanged, while reassigning the same archive does not. A load that finishes after the archive was swapped is not reported. Finally, an exception thrown by a LoadCompleted subscriber must not raise LoadFailed.

@@ -3,8 +3,10 @@
  * closing to its Workspace. Setup binds an archive and an item index and enables loading.
  * Selecting the document, or calling Load, cancels any running load and runs LoadCommand on
  * CurrentItem. That load reads the bytes through ArchiveHelper.LoadItemDataAsync and passes them
- * to the DecodeContent that a derived type supplies. Assigning Archive runs OnArchiveChanged and
- * then ArchiveChanged, and changing the index renames the document after the current item.
+ * to the DecodeContent that a derived type supplies. A load that decodes without being canceled
+ * records its item as LoadedItem and raises LoadCompleted; a failed one raises LoadFailed.
+ * Assigning Archive clears LoadedItem, runs OnArchiveChanged and then ArchiveChanged, and
+ * changing the index renames the document after the current item.
  * BeforeRecalculateItemIndex and RecalculateItemIndex must be called in that order around a
  * reordering of Archive.Items, so that the same item stays current.
  */
@@ -77,6 +79,32 @@
         }
 
         /// <summary>
+        /// Arguments of LoadCompleted: the item whose data was read and the object that
+        /// DecodeContent produced for it.
+        /// </summary>
+        public sealed class LoadCompletedEventArgs : EventArgs {
+            /// <summary>
+            /// Builds the arguments sent after an item has been loaded successfully.
+            /// </summary>
+            /// <param name="item">The item that was loaded.</param>
+            /// <param name="content">The decoded object; it may be null if DecodeContent returned null.</param>
+            public LoadCompletedEventArgs([NotNull] ArchiveItemViewModel item, object? content) {
+                Item    = item;
+                Content = content;
+            }
+
+            /// <summary>
+            /// The item that was loaded.
+            /// </summary>
+            public ArchiveItemViewModel Item { get; }
+
+            /// <summary>
+            /// The decoded object, which is also the result of LoadCommand.
+            /// </summary>
+            public object? Content { get; }
+        }
+
+        /// <summary>
         /// ドキュメントが持つコマンドを集約する。
         /// </summary>
         public class CommandCollection {
@@ -112,6 +140,11 @@
         /// the new index of the same item.
         /// </summary>
         private ArchiveItemViewModel? _oldItem;
+        /// <summary>
+        /// The item of the last load that was reported through LoadCompleted. It is cleared when
+        /// Archive changes.
+        /// </summary>
+        private ArchiveItemViewModel? _loadedItem;
 
         /// <summary>
         /// ドキュメントを構築する。<see cref="Workspace"/> を設定する。
@@ -161,6 +194,9 @@
                 if (hasChanged) {
                     // ItemCount is derived from Archive, so it gets its own change notification.
                     RaisePropertyChanged(nameof(ItemCount));
+                    // The loaded item belonged to the previous archive. It is cleared before the
+                    // override and the subscribers run, so none of them sees a stale item.
+                    LoadedItem = null;
                     var e = new ArchiveChangedEventArgs(_archive, oldArchive);
                     // The override runs before external ArchiveChanged subscribers, so derived
                     // state is already updated when they are called.
@@ -298,25 +334,40 @@
         /// The parameter must be an ArchiveItemViewModel, otherwise an exception is thrown. A
         /// TaskCanceledException ends the load with a null result instead of a fault. Any other
         /// exception, including an OperationCanceledException of another type, raises LoadFailed
-        /// and is then rethrown, so the command still sees the failure.
+        /// and is then rethrown, so the command still sees the failure. A decode that finishes
+        /// after cancellation was requested, or after Archive was replaced, still returns its
+        /// result but is not reported through LoadedItem and LoadCompleted.
         /// </summary>
         protected async Task<object> LoadAsync(object? parameter, CancellationToken token) {
             if (!(parameter is ArchiveItemViewModel item)) {
                 throw new Exception("<null>");
             }
 
+            // Captured so that a load started for one archive is not reported after another one
+            // has been bound.
+            var archive = Archive;
+            object content;
             try {
                 // The bytes may come from the memory cache rather than from the archive; see
                 // ArchiveHelper.LoadItemDataAsync.
                 byte[] data = await ArchiveHelper.LoadItemDataAsync(item, token);
 
-                return await DecodeContent(item, data);
+                content = await DecodeContent(item, data);
             } catch (TaskCanceledException) {
                 return null;
             } catch (Exception ex) {
                 LoadFailed?.Invoke(this, new LoadFailedEventArgs(ex, item));
                 throw;
             }
+
+            // Reported outside the try block, so an exception thrown by a subscriber is not
+            // mistaken for a load failure and does not raise LoadFailed.
+            if (!token.IsCancellationRequested && ReferenceEquals(archive, Archive)) {
+                LoadedItem = item;
+                LoadCompleted?.Invoke(this, new LoadCompletedEventArgs(item, content));
+            }
+
+            return content;
         }
 
         /// <summary>
@@ -330,6 +381,22 @@
         /// 保存しても、エラー表示などに使っても良い。
         /// </summary>
         public event EventHandler<LoadFailedEventArgs> LoadFailed;
+
+        /// <summary>
+        /// The item whose content was loaded last. It lags behind CurrentItem while a load is in
+        /// progress, and is null before the first successful load and after Archive changes.
+        /// </summary>
+        [CanBeNull]
+        public ArchiveItemViewModel? LoadedItem {
+            get => _loadedItem;
+            private set => Set(ref _loadedItem, value);
+        }
+
+        /// <summary>
+        /// Raised after an item has been read and decoded, unless its load was canceled or the
+        /// archive was replaced in the meantime. It is raised after LoadedItem has been updated.
+        /// </summary>
+        public event EventHandler<LoadCompletedEventArgs>? LoadCompleted;
 
         /// <summary> ドキュメントのアーカイブ設定と　表示する項目位置のインデックスを再設定します。 </summary>
         public virtual void LoadSettings([NotNull] string lid, [NotNull] string did) {
